While an upgrade request waits for its answer, the card upgrade panel lets the player press the button again and send the same pair twice. It also lets them change cards, and the result panel then names whatever sits in the slots instead of the cards actually upgraded. Only one request should be open at a time, and its result should show the pair that was sent. The button and stuff cost should match the current choice, including after a source change or a failed upgrade. A used or leftover destination card should be cleared, with its title visible again.

The panel keeps no record of an upgrade once it is under way. UpgradeButtonClick reads the two inventory indexes from the slots, hands them to CardEvol with CardUpgradeCallBack, and returns. From then on the only memory of what was sent is whatever invenItemSrc and invenItemDes happen to hold, and those slots stay open to change until the server answers. Both faults in the task come from that.

The first is the repeated request. The click handler checks the destination's sprite name and two label colours, and sending changes none of them. Say the source has index 12 and the destination index 30. Two quick presses call CardEvol("12", "30") twice. If the first succeeds, the second most likely asks for a destination card that is already spent, so the player would see a failure popup next to a success.

The second is the result panel. GoodsPanelFlushComplete builds its arguments from the slots after both the server reply and the goods refresh. Its own comment says it expects the slots to still hold the upgraded pair, but nothing enforces that. If the player sends 12 and 30 and then places card 41 as the destination, the result shows the icon and name of 41, although 30 was the card sent.

I could lock both slots while waiting, but that is the wrong place to do it. UIInventoryPanel calls SetCardIcon for the source and for the destination, and a panel that silently ignored those calls would fall out of step with the inventory beside it. So the slots stay free, and the request carries its own copy of the pair. A small UpgradeCard takes the id, index, name and icon path when the player clicks, and an UpgradeRequest holds the two of them. With the same example, the result now names 30 whatever the slot shows later.

Copying at click time means the names are looked up before the request goes out, not after it succeeds. They come from the level 0 skill card text for each id, which I take to be fixed table data, so the strings should be the same. If such an entry were missing, the lookup would fail before anything is sent, which is the better moment to fail.

The single open request is the field pendingRequest. It is set, and the button dimmed, before CardEvol is called, so an answer delivered immediately would still find everything in order. The handler also tests the field itself. Setting enabled to false on the button probably does not stop the separate UIEventListener from firing, so the dimmed look alone is not a safe guard.

A plain boolean would be shorter, but it cannot tell one answer from another. Suppose the player closes the panel while waiting, opens it again and sends a new pair. A late answer to the first request would clear the flag that belongs to the second. The callback therefore closes over its own request, and CloseRequest touches the panel only when that request is still the pending one. The late answer still opens its result, with the right cards, and leaves the new selection alone.

That comparison also lets OnEnable drop the pending request safely. Without it, a reply that never arrives would leave the button dead for as long as the panel lives. The price is that closing and reopening permits another send before the first answer, but the destination slot is emptied at that point, so it takes a deliberate new choice. OnDestroy drops the request too, so a reply that outlives the panel does not reach for destroyed widgets.

After a success the destination card has been used, yet today it stays in its slot with the button still lit. CloseRequest empties the slot if it still holds the index that was sent. If the player has placed another card meanwhile, that card stays and the button is judged for it. After a failure the choice is kept and the button comes back when the pair can still be sent, which matters most for E_MONEY_LACK, where the player may buy money and try again. This happens before any popup appears.

OnEnable already empties the destination slot, but it does not bring back desCardTitleName, which SetCardIcon hides when a destination is placed. A panel closed with a card in place therefore reopens with an empty slot and no title. Both cases now go through ReleaseDestinationCard, which empties the slot, shows the title and dims the button. It keeps the existing null test on invenItemDes.

The cost has a related flaw. The source branch of SetCardIcon counts the owned stuff and colours the label, while CardUpgradeButtonState counts it again for the button, and the source branch never asks the button anything. Take a lit button and a new source that needs "5" when 3 are owned. Today the label reads "3/5" in red, the button stays lit, and the press does nothing. With the new lines the label reads the same, but the button goes dark. With 5 owned the label is "5/5" in white and the button lights if a destination is in place.

ShowUpgradeCost now does the counting, draws the labels and returns whether the stuff suffices, and both the button and the click use that answer. Reading the decision back from the label's colour would keep the screen as the source of truth, and the label could be older than the stock. The comparison itself does not move: fewer than required is red, equal or more is white. I keep the test on goodsNeedValue being red, since it costs nothing and other code may colour that label.

The signatures of SetCardIcon, CardUpgradeButtonState and SetCardUpgradeNeedIcons stay as they are, so UIInventoryPanel's calls compile and fill the slots as before. CardUpgradeButtonState(true) now also redraws the cost, and it leaves the button dark while an answer is awaited. Two comments and the file header describe the old behaviour, so their wording has to follow. Whether UIInventoryPanel keeps its own mark on a used destination card still has to be checked.

Tests should pin down that two clicks before an answer give one CardEvol call, and that a destination changed while waiting does not alter what SetCardEvent receives. They should also cover a failed answer restoring the button, a successful one emptying the slot only when it still holds the sent index, and a late answer after reopening leaving the new request pending. For the cost, 4, 5 and 6 owned against "5" fix the boundary for label and button together.

@@ -3,8 +3,9 @@
  * for upgrade. Three small commands let other code query the panel's source card by string key.
  * One returns its star number, and two test an index or a star grade against it. SetCardIcon fills
  * the source slot, showing the cost looked up from the upgrade table in red when owned stuff is
- * short, or the destination slot, which re-checks the upgrade button. UpgradeButtonClick sends a
- * CardEvol request. Its callback refreshes goods and opens the upgrade result panel, or shows a
+ * short, or the destination slot; both re-check the upgrade button. UpgradeButtonClick sends a
+ * CardEvol request for the chosen pair and sends no other until it is answered. The callback
+ * refreshes goods and opens the upgrade result panel for the pair that was sent, or shows a
  * money-shop or failure popup. The commands are registered in OnEnable and Init and removed in
  * OnDestroy.
  */
@@ -107,6 +108,46 @@
 		SRC_CARD,
 		DES_CARD,
 	}
+
+	/// <summary>
+	/// What a slot held when the request was sent; later changes to the slot do not reach it.
+	/// </summary>
+	private class UpgradeCard
+	{
+		public readonly string itemId;
+		public readonly int index;
+		public readonly string cardName;
+		public readonly string iconPath;
+
+		public UpgradeCard(InventoryItem slot)
+		{
+			itemId = slot.GETItemId.ToString();
+			index = slot.GETItemIndex;
+			// The name comes from the card's level-0 skill card text.
+			cardName = UnitySingleton<DataManager>.instance.GetSkillCardTxtInfo(UnitySingleton<DataManager>.instance.GetSkillCardInfo(slot.GETItemId, 0).text1).nameText;
+			iconPath = LANVAREX.NGUIResourcesPath.NGUICardPath + slot.GETItemIcon.spriteName;
+		}
+	}
+
+	/// <summary>
+	/// One CardEvol request, tied to the pair it was sent for.
+	/// </summary>
+	private class UpgradeRequest
+	{
+		public readonly UpgradeCard src;
+		public readonly UpgradeCard des;
+
+		public UpgradeRequest(InventoryItem srcSlot, InventoryItem desSlot)
+		{
+			src = new UpgradeCard(srcSlot);
+			des = new UpgradeCard(desSlot);
+		}
+	}
+
+	/// <summary>
+	/// The request still waiting for its answer, or null when a new one may be sent.
+	/// </summary>
+	private UpgradeRequest pendingRequest;
 
 	/// <summary>
 	/// The source slot is filled by SetCardIcon(SRC_CARD), and its item id drives every
@@ -136,15 +177,11 @@
         UnitySingleton<DataManager>.instance.SetText(cardInfo,  13000272);
         UnitySingleton<DataManager>.instance.SetText(desCardTitleName,   13000272);
 
-		//init invenItemDes
-        if(invenItemDes != null)
-        {
-            // Resets the destination slot each time the panel opens, so no earlier destination
-            // card carries over.
-            invenItemDes.SetItem();
-        }
-		// The button starts disabled until a destination card is placed.
-		CardUpgradeButtonState(false);
+		// An answer that never came must not keep a reopened panel locked.
+		pendingRequest = null;
+		// No earlier destination card carries over, and the button starts disabled until a new
+		// one is placed.
+		ReleaseDestinationCard();
 
 		// Registered on each enable, unlike the two commands in Init.
 		Singleton<CommandManager>.instance.Add(inventoryCardUpgradeSrcCardGradeStar , new CardUpgradePanelSrcCardStarGradeCommand(this));
@@ -176,26 +213,61 @@
 
 	void UpgradeButtonClick(GameObject go)
 	{
-        // Sends the request only when a real destination card is set and neither cost label is
-        // red; SetCardIcon turns the stuff label red when owned stuff is below the requirement.
-        if (invenItemDes.GETItemIcon.spriteName != "icon_mini_card" &&
-            goodsNeedValue.color != Color.red &&
-            stuffNeedValue.color != Color.red)
+        // An unanswered request, an empty destination slot, a red money label or a shortage of
+        // stuff each stop the click here.
+        if (pendingRequest != null ||
+            !HasDestinationCard() ||
+            goodsNeedValue.color == Color.red ||
+            !ShowUpgradeCost())
         {
-            // Both cards travel as their inventory indexes in string form.
-            Singleton<NetworkTableController>.instance.CardEvol(invenItemSrc.GETItemIndex.ToString(),
-                                                                            invenItemDes.GETItemIndex.ToString(),
-                                                                            CardUpgradeCallBack);
+            return;
         }
+
+        // Recorded before sending, so even an immediate answer finds its request pending.
+        UpgradeRequest request = new UpgradeRequest(invenItemSrc, invenItemDes);
+        pendingRequest = request;
+        CardUpgradeButtonState(false);
+
+        // Both cards travel as their inventory indexes in string form.
+        Singleton<NetworkTableController>.instance.CardEvol(request.src.index.ToString(),
+                                                            request.des.index.ToString(),
+                                                            (ret_code, data) => CardUpgradeCallBack(request, ret_code, data));
 	}
 	
-	void CardUpgradeCallBack(string ret_code, string data)
-	{
-		if(ret_code == "RET_OK")
+	/// <summary>
+	/// Frees the panel for the next request. An answer to a request that is no longer pending,
+	/// because the panel was reopened or destroyed, leaves the slots and the button alone.
+	/// </summary>
+	void CloseRequest(UpgradeRequest request, bool isUpgraded)
+	{
+		if(pendingRequest != request)
+		{
+			return;
+		}
+		pendingRequest = null;
+
+		if(isUpgraded && invenItemDes.GETItemIndex == request.des.index)
+		{
+			// The destination card was used up by the upgrade.
+			ReleaseDestinationCard();
+		}
+		else
+		{
+			// Either the pair may be tried again, or another destination was placed meanwhile.
+			CardUpgradeButtonState(HasDestinationCard());
+		}
+	}
+
+	void CardUpgradeCallBack(UpgradeRequest request, string ret_code, string data)
+	{
+		bool isUpgraded = ret_code == "RET_OK";
+		CloseRequest(request, isUpgraded);
+
+		if(isUpgraded)
 		{
 			// Refreshes goods first; the result panel opens only in the completion callback, after
 			// the refresh.
-			Singleton<CommandManager>.instance.Excute(UIGoodsPanel.goodsPanelFlush, (Action)GoodsPanelFlushComplete);
+			Singleton<CommandManager>.instance.Excute(UIGoodsPanel.goodsPanelFlush, (Action)(() => ShowUpgradeResult(request)));
 
 		}
 		else if(data.Contains("E_MONEY_LACK"))
@@ -224,18 +296,17 @@
 
 	}
 	
-	void GoodsPanelFlushComplete()
-	{
-		// Expects invenItemSrc and invenItemDes to still hold the upgraded pair. Names come from
-		// each card's level-0 skill card text.
+	void ShowUpgradeResult(UpgradeRequest request)
+	{
+		// Reads only the request, since the slots may hold other cards by now.
 		UICardUpgradePanel cardUpgradePanel = UnitySingleton<UIManager>.instance.ShowPanel(UI_PANEL.CARDUPGRADE_PANEL) as UICardUpgradePanel;
 		if(cardUpgradePanel)
 		{
-			cardUpgradePanel.SetCardEvent(invenItemSrc.GETItemId.ToString(),
-			                              LANVAREX.NGUIResourcesPath.NGUICardPath + invenItemSrc.GETItemIcon.spriteName,
-			                              UnitySingleton<DataManager>.instance.GetSkillCardTxtInfo(UnitySingleton<DataManager>.instance.GetSkillCardInfo(invenItemSrc.GETItemId, 0).text1).nameText,
-                                          LANVAREX.NGUIResourcesPath.NGUICardPath + invenItemDes.GETItemIcon.spriteName,
-			                              UnitySingleton<DataManager>.instance.GetSkillCardTxtInfo(UnitySingleton<DataManager>.instance.GetSkillCardInfo(invenItemDes.GETItemId, 0).text1).nameText);
+			cardUpgradePanel.SetCardEvent(request.src.itemId,
+			                              request.src.iconPath,
+			                              request.src.cardName,
+			                              request.des.iconPath,
+			                              request.des.cardName);
 		}
 	}
 
@@ -250,23 +321,9 @@
 			invenItemSrc.SetItem(LANVAREX.InventoryType.CARD, invenItem.GETItemId, invenItem.GETItemIndex, 
 			                     Convert.ToInt32(level), invenItem.GETItemGradeStarNumber, invenItem.GETItemIcon.spriteName,invenItem.GETItemIconGrade.spriteName);
 				invenItemSrc.SetItemDisable(false);
-			// Every cost field comes from the upgrade table entry keyed by the source card id.
-			string goodsValue = UnitySingleton<NetworkTableHelper>.instance.GetSkillCardUpgradeInfo(invenItem.GETItemId.ToString()).needMoney;
-			string stuffIconName = UnitySingleton<DataManager>.instance.GetStuffInfo(UnitySingleton<NetworkTableHelper>.instance.GetSkillCardUpgradeInfo(invenItem.GETItemId.ToString()).stuffID).iconName;
-			string stuffValue = UnitySingleton<NetworkTableHelper>.instance.GetSkillCardUpgradeInfo(invenItem.GETItemId.ToString()).stuffValue;
-			int invenSummaryValue = UnitySingleton<NetworkTableHelper>.instance.GetInventoryItemNumber(UnitySingleton<NetworkTableHelper>.instance.GetSkillCardUpgradeInfo(invenItem.GETItemId.ToString()).stuffID);
-			Color color = Color.white;
-			// Owning 3 stuff against a requirement of "5" shows "3/5" in red; owning 5 or more
-			// shows it in white.
-			if(invenSummaryValue < Convert.ToInt32(stuffValue))
-			{
-				color = Color.red;
-			}
-			else 
-			{
-				color = Color.white;
-			}
-			SetCardUpgradeNeedIcons(goodsValue, stuffIconName, string.Format("{0}/{1}", invenSummaryValue, stuffValue), color);
+			// The source decides the cost, so the labels and the button are both judged anew.
+			ShowUpgradeCost();
+			CardUpgradeButtonState(HasDestinationCard());
 			break;
 			
 			case CardUpgradeType.DES_CARD:
@@ -277,13 +334,31 @@
 			// button and shows the title again.
 			invenItemDes.SetDesCardClick(DesCardClickState);
 			desCardTitleName.gameObject.SetActive(false);
-			// Passing true does not force the button on; it re-checks stuff sufficiency and may
-			// still leave the button disabled.
+			// Passing true does not force the button on; a shortage of stuff or an unanswered
+			// request still leaves it disabled.
 			CardUpgradeButtonState(true);
 			break;
 		}
 	}
 
+	bool HasDestinationCard()
+	{
+		return invenItemDes.GETItemIcon.spriteName != "icon_mini_card";
+	}
+
+	/// <summary>
+	/// Empties the destination slot, shows its title again and disables the button.
+	/// </summary>
+	void ReleaseDestinationCard()
+	{
+		if(invenItemDes != null)
+		{
+			invenItemDes.SetItem();
+		}
+		desCardTitleName.gameObject.SetActive(true);
+		CardUpgradeButtonState(false);
+	}
+
 	void DesCardClickState()
 	{
 		CardUpgradeButtonState(false);
@@ -291,32 +366,35 @@
 	}
 
 	/// <summary>
-	/// True re-evaluates whether owned stuff covers the source card's requirement, while false
-	/// always disables. Money is not checked here; the server reports a shortage through
-	/// E_MONEY_LACK.
+	/// True redraws the cost and enables the button when owned stuff covers it and no request is
+	/// waiting for its answer, while false always disables. Money is not checked here; the server
+	/// reports a shortage through E_MONEY_LACK.
 	/// </summary>
 	public void CardUpgradeButtonState(bool isActive)
 	{
-		if(isActive)
-		{
-			string stuffValue = UnitySingleton<NetworkTableHelper>.instance.GetSkillCardUpgradeInfo(invenItemSrc.GETItemId.ToString()).stuffValue;
-			int invenSummaryValue = UnitySingleton<NetworkTableHelper>.instance.GetInventoryItemNumber(UnitySingleton<NetworkTableHelper>.instance.GetSkillCardUpgradeInfo(invenItemSrc.GETItemId.ToString()).stuffID);
-			if(invenSummaryValue < Convert.ToInt32(stuffValue))
-			{
-				cardUpgradeButton.enabled = false;
-				UpgradeButtonState(false);
-			}
-			else
-			{
-				cardUpgradeButton.enabled = true;
-				UpgradeButtonState(true);
-			}
-		}
-		else
-		{
-			cardUpgradeButton.enabled = false;
-			UpgradeButtonState(false);
-		}
+		bool canUpgrade = isActive && ShowUpgradeCost() && pendingRequest == null;
+		cardUpgradeButton.enabled = canUpgrade;
+		UpgradeButtonState(canUpgrade);
+	}
+
+	/// <summary>
+	/// Draws the source card's cost and returns whether owned stuff covers it, so the label and
+	/// the decision come from the same count.
+	/// </summary>
+	bool ShowUpgradeCost()
+	{
+		// Every cost field comes from the upgrade table entry keyed by the source card id.
+		var upgradeInfo = UnitySingleton<NetworkTableHelper>.instance.GetSkillCardUpgradeInfo(invenItemSrc.GETItemId.ToString());
+		string stuffIconName = UnitySingleton<DataManager>.instance.GetStuffInfo(upgradeInfo.stuffID).iconName;
+		int invenSummaryValue = UnitySingleton<NetworkTableHelper>.instance.GetInventoryItemNumber(upgradeInfo.stuffID);
+		// Owning 3 stuff against a requirement of "5" shows "3/5" in red; owning 5 or more
+		// shows it in white.
+		bool isStuffEnough = invenSummaryValue >= Convert.ToInt32(upgradeInfo.stuffValue);
+		SetCardUpgradeNeedIcons(upgradeInfo.needMoney,
+		                        stuffIconName,
+		                        string.Format("{0}/{1}", invenSummaryValue, upgradeInfo.stuffValue),
+		                        isStuffEnough ? Color.white : Color.red);
+		return isStuffEnough;
 	}
 
 	/// <summary>
@@ -351,6 +429,8 @@
 
 	public override void OnDestroy ()
 	{
+		// A late answer may still open the result panel, but must not touch these slots.
+		pendingRequest = null;
 		// Removes all three keys registered in OnEnable and Init so they no longer point at this
 		// destroyed panel.
 		Singleton<CommandManager>.instance.Remove(inventoryCardUpgradeDesCardState);
